Sign-in errors from the Roger server often reach the user in poor shape. A failure with only details gives a message with a stray leading space. A message that already ends in a period gets a doubled one. A failure with neither part raises an empty text. Sending a two-factor code reports ". " even when it succeeds. An unreachable server throws out of the provider. A "successful" answer with no result or no tokens either crashes or stores empty tokens. Each of these cases should end as a clear, non-empty failure reported the same way as a rejected sign-in.

Today, when `TokenAuth_Authenticate` reports `Success == false`, the provider builds its event text by concatenating `Error?.Message`, the literal ". " and `Error?.Details`, then calling `Trim().Trim('.')`. That works for the single case described in the comment, a message with null details. It goes wrong as soon as the parts look different.

Take a null message with details "Wrong password". The concatenation gives ". Wrong password". `Trim()` removes nothing, because the string starts with a period, not whitespace. `Trim('.')` then strips the leading period and leaves " Wrong password", with a leading space, in the `AuthenticationFailedEventArgs`. Take message "Invalid user." with details "Check the name". That gives "Invalid user.. Check the name", and the inner double period survives because `Trim('.')` only works at the ends. When both parts are null, the user gets an empty string, which is worse than any message.

`SendTwoFactorCode` has the same concatenation with no trimming at all. A successful call, where `Error` is probably null, returns ". " as its error message, and the existing comment admits it. A caller that shows the message whenever it is non-empty would show a lone period after a success.

Two more weak spots sit in the success path. The `Result!` suppression means a response with `Success` true and a null `Result` fails with a NullReferenceException on `RequiresTwoFactorVerification`, not with a sign-in failure. A result whose `AccessToken` or `RefreshToken` is missing is turned into a `Token` through the `!` operators and handed to `_tokenManager.AddToken` with `saveToSettings: true`. That persists a token that cannot work, and the client looks signed in while every later call fails. Lastly, neither server call is guarded. A transport failure such as an `HttpRequestException` escapes the provider, even though the header comment says a failed server call returns null and raises `AuthenticationFailed`. The Roger client probably turns many faults into `Success == false` already, but a connection refusal is the kind of fault a REST client usually lets through.

For the message text I want one private helper that both methods use, taking the message, the details and a fallback. It trims each part, drops trailing periods and the whitespace before them, skips parts that end up empty, and joins what remains with ". ". If nothing remains, it returns the fallback. I considered keeping the concatenation and adding more `Trim` calls, but the problem is structural. The separator is always emitted, even when one side is missing, so no amount of end-trimming fixes the middle. Working on the parts separately is simpler and reads better. The helper takes plain strings, not the error object, so it does not depend on whatever type `Error` has.

With the helper, message "Invalid user" and null details still give "Invalid user", exactly as before. A null message with details "Wrong password" gives "Wrong password". "Invalid user." with "Check the name" gives "Invalid user. Check the name". Both parts null now give "Authentication failed" for sign-in, or "The two-factor code could not be sent" for the code request. The helper no longer strips leading periods, which the old `Trim('.')` did. Leading periods only appeared because of the always-present separator, so nothing real is lost.

For `SendTwoFactorCode`, I return `(true, string.Empty)` on success rather than anything built from a null error. Failure goes through the helper with its own fallback. The tuple shape stays the same, so callers still compile. The only visible differences are an empty string instead of ". " after success, and readable text after failure. The comment describing the ". " result becomes false and is replaced.

Both server calls get a try/catch for `HttpRequestException` only. On sign-in, the catch logs a warning with the exception, raises `AuthenticationFailed` with "The server could not be reached" and returns null, matching how a rejected sign-in already ends. On the code request, it returns `(false, ...)` with the same text. I deliberately do not catch `Exception` or `OperationCanceledException`. Cancellation should keep propagating as it does now, and a broad catch would hide programming errors in the client behind a network-sounding message. `HttpRequestException` comes from `System.Net.Http`. The file already uses `Task` and `EventHandler` without a `using System`, so implicit usings are on and that namespace is probably covered by them; no import is needed.

For the incomplete-success cases, I read `authenticationResult.Result` into a local and check it for null before looking at `RequiresTwoFactorVerification`. If it is null, I log a warning, raise the event with "The server returned an incomplete sign-in response" and return null. After the two-factor branch, and before the success trace, I check that both `AccessToken` and `RefreshToken` are non-empty. If either is missing, the same message is raised, nothing is stored and null is returned. The two-factor branch keeps returning the response untouched, because a two-factor answer legitimately carries no tokens. The token construction below can stay as it is, since the checks now guarantee what its `!` operators assumed. The old comment claiming that `Result` is non-null whenever `Success` is true is replaced by one explaining the guard.

Raising the event goes through a small private method so that all four failure points build `AuthenticationFailedEventArgs` the same way. The fixed texts live in private constants next to it. Input validation stays as it is: a null tenant or a blank username or password still returns null without the event, as its comment says. The provider is registered as a single instance, and none of this adds state, so sharing it is unaffected. The warning log that records the raw `Message` and `Details` on a rejected sign-in is kept, so the unprocessed server text still reaches the logs.

The header comment currently says the provider raises `AuthenticationFailed` with "a cleaned message" on a failed call. I widen it to name the unreachable server and the incomplete answer as further null-returning cases that also raise the event, and to say that only missing input skips the event.

Tests should pin down the join: message only, details only, both with and without trailing periods, both null (fallback), and whitespace-only parts (fallback). For `SendTwoFactorCode`, a success must give an empty message and a failure must give the joined or fallback text. A client stub that throws `HttpRequestException` must yield null plus one event on sign-in and `(false, "The server could not be reached")` on the code request. A success with a null `Result`, and one with a missing refresh token, must each raise one event, return null and never call `AddToken`. A two-factor response must still come back unchanged, with no event and no stored token.

@@ -2,8 +2,9 @@
  * Signs a user in with a username, a password and an optional two-factor code through a Roger
  * client that needs no prior authorization. On full success it stores the returned tokens in the
  * token manager under the Roger user reference. GetAuthorizationResult returns null when input is
- * missing or the server call fails, and on a failed call it also raises AuthenticationFailed with
- * a cleaned message. When the server asks for two-factor verification, the response is returned
+ * missing, the server call fails, the server cannot be reached or a successful answer lacks its
+ * result or tokens; in every case but missing input it also raises AuthenticationFailed with a
+ * readable message. When the server asks for two-factor verification, the response is returned
  * without saving tokens. SendTwoFactorCode can then request a code, and a second call with
  * verificationCode completes the sign-in.
  */
@@ -57,29 +58,57 @@
             Password = password,
             TwoFactorVerificationCode = verificationCode
         };
-        RogerResponseBase<RogerAuthenticationTokensResponse> authenticationResult = await _noAuthRogerClient.TokenAuth_Authenticate(authenticateInput, tenantId);
+        RogerResponseBase<RogerAuthenticationTokensResponse> authenticationResult;
+        try
+        {
+            authenticationResult = await _noAuthRogerClient.TokenAuth_Authenticate(authenticateInput, tenantId);
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogWarning(LogEvents.Login, ex, "Authentication request could not be completed");
+            OnAuthenticationFailed(ServerUnreachableMessage);
+            return null;
+        }
 
         if (false == authenticationResult.Success)
         {
-            // For example, message "Invalid user" with null details gives "Invalid user. ", which
-            // the trims below reduce to "Invalid user". If both parts are null, ". " becomes an
-            // empty string.
-            var errorMessage = authenticationResult.Error?.Message + ". " + authenticationResult.Error?.Details;
-            AuthenticationFailed?.Invoke(this, new AuthenticationFailedEventArgs(errorMessage.Trim().Trim('.')));
+            // For example, message "Invalid user" with null details gives "Invalid user", and a null
+            // message with details "Wrong password" gives "Wrong password". If the server sends
+            // neither part, a generic text is used so the user is never shown an empty message.
+            var errorMessage = BuildErrorMessage(authenticationResult.Error?.Message, authenticationResult.Error?.Details, AuthenticationFailedMessage);
+            OnAuthenticationFailed(errorMessage);
 
             _logger.LogWarning(LogEvents.Login, "Authentication failed [Message={Message}, Detail={Detail}]", authenticationResult.Error?.Message, authenticationResult.Error?.Details);
 
             return null;
         }
 
-        // Result is treated as non-null once Success is true.
-        if (authenticationResult.Result!.RequiresTwoFactorVerification)
+        // A successful answer without a result cannot be acted on, so it is reported as a failure
+        // instead of surfacing as a null reference further down.
+        var tokensResponse = authenticationResult.Result;
+        if (tokensResponse == null)
+        {
+            _logger.LogWarning(LogEvents.Login, "Authentication succeeded but the server returned no result");
+            OnAuthenticationFailed(IncompleteResponseMessage);
+            return null;
+        }
+
+        if (tokensResponse.RequiresTwoFactorVerification)
         {
             _logger.LogTrace(LogEvents.Login, "Two factor authentication is required");
 
             // Tokens are deliberately not stored yet, because the sign-in is incomplete until the
             // verification code is supplied.
             return authenticationResult;
+        }
+
+        // Storing empty tokens would leave the client looking signed in while every later call
+        // fails, so a response without both tokens is treated as a failed sign-in.
+        if (string.IsNullOrEmpty(tokensResponse.AccessToken) || string.IsNullOrEmpty(tokensResponse.RefreshToken))
+        {
+            _logger.LogWarning(LogEvents.Login, "Authentication succeeded but the server returned no access or refresh token");
+            OnAuthenticationFailed(IncompleteResponseMessage);
+            return null;
         }
 
         _logger.LogTrace(LogEvents.Login, "Authentication was successfull");
@@ -112,10 +141,46 @@
             UserId = userId
         };
 
-        RogerResponseBase<RogerTwoFactorAuthResponse> result = await _noAuthRogerClient.TokenAuth_SendTwoFactorAuthCode(twoFactorAuthInput, tenantId);
+        RogerResponseBase<RogerTwoFactorAuthResponse> result;
+        try
+        {
+            result = await _noAuthRogerClient.TokenAuth_SendTwoFactorAuthCode(twoFactorAuthInput, tenantId);
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogWarning(LogEvents.Login, ex, "Two factor code request could not be completed");
+            return (false, ServerUnreachableMessage);
+        }
 
-        // Joined like the failure message above but without trimming, so a successful call with no
-        // Error still yields ". " as the message.
-        return (result.Success, result.Error?.Message + ". " + result.Error?.Details);
+        // A successful call has no error to report, so it yields an empty message rather than a
+        // bare separator.
+        if (result.Success)
+        {
+            return (true, string.Empty);
+        }
+
+        return (false, BuildErrorMessage(result.Error?.Message, result.Error?.Details, SendTwoFactorCodeFailedMessage));
+    }
+
+    private const string AuthenticationFailedMessage = "Authentication failed";
+    private const string SendTwoFactorCodeFailedMessage = "The two-factor code could not be sent";
+    private const string IncompleteResponseMessage = "The server returned an incomplete sign-in response";
+    private const string ServerUnreachableMessage = "The server could not be reached";
+
+    private void OnAuthenticationFailed(string message) =>
+        AuthenticationFailed?.Invoke(this, new AuthenticationFailedEventArgs(message));
+
+    /// <summary>
+    /// Joins the server's error message and details with ". ", skipping blank parts and trailing
+    /// periods so no part is doubled or left dangling. Returns fallback when neither part has text.
+    /// </summary>
+    private static string BuildErrorMessage(string? message, string? details, string fallback)
+    {
+        var parts = new[] { message, details }
+            .Select(part => part?.Trim().TrimEnd('.').TrimEnd() ?? string.Empty)
+            .Where(part => part.Length > 0)
+            .ToArray();
+
+        return parts.Length > 0 ? string.Join(". ", parts) : fallback;
     }
 }
